Several checks in the RalsatraException tests are weaker than the comments around them claim. Binary serialization is only tried for PersistenceException, and the test never checks that the copy keeps its runtime type. The one-argument constructors are never checked to leave the inner exception empty. The inner block of the ToString chain is never checked for a stack trace. The rule that MessageText mode skips an inner message equal to the outer one cannot be told apart from dropping every inner message. Each of these checks should pin down the behaviour its comment describes.

The header comment of the test class promises that every exception type built on RalsatraException renders its message, keeps its inner exception, survives binary serialization and formats a chain through ToString. Reading the individual facts against that promise, several of them check less than they say. None of this shows up as a failure today, which is exactly the problem: a regression in any of these areas would pass unnoticed.

The first gap is serialization. ASerializedExceptionKeepsItsMessage builds a single PersistenceException, round-trips it through BinaryFormatter, casts the result to PersistenceException and compares the message and the inner message. Every other type in the list of eight gets no serialization coverage at all. A missing [Serializable] attribute or a missing protected serialization constructor on, say, SignatureNotFoundException would go unnoticed. The cast also hides a weaker point. If a type's serialization path reconstructed a base type, the cast would throw rather than produce a clear assertion, and for the base class itself nothing would be checked.

The list of types already exists, but only as a local array inside EachExceptionCarriesTheTextOfItsMessageAndItsInnerException. I am lifting it to a private static readonly Type[] field, ExceptionTypes, so both tests iterate the same set. When a new exception type is added, both the constructor check and the round trip then pick it up from one place. Copying the array into the serialization test would also work, but the two lists would drift apart as soon as someone extended one and forgot the other.

The serialization test builds each exception through Activator.CreateInstance(type, Message("stored"), new InvalidOperationException("cause")). That is the same (message, inner) constructor the first test already relies on. The test then serializes, deserializes into a RalsatraException, and asserts Assert.IsType(type, copy), the rendered "[stored:<3>].", an inner exception of exactly InvalidOperationException, and its "cause" message. For PersistenceException this asserts what it did before, plus the exact types of the copy and of its inner exception. For the other seven types these are new requirements, and they match what the class comment says each type already does. I keep the method name, so its meaning widens from one type to all of them. One formatter instance serves the whole loop, and each type gets its own MemoryStream.

The second gap is in the constructor test. The one-argument call is written inline as Assert.Equal("[failed:<3>].", ((RalsatraException)Activator.CreateInstance(...)).Message), so only the message is checked. Nothing verifies that the constructor taking RalsatraMessageBase leaves InnerException null. Nothing verifies either that Activator produced an instance of the requested type rather than some base. I am binding that result to a local, single, and asserting its exact type, its message and Assert.Null(single.InnerException). The two-argument result also gets Assert.IsType(type, exception). The existing Assert.Same(inner, exception.InnerException) stays as it is. The comment about the cast steering Activator to the base-type constructor still holds, because the cast is unchanged.

For the two-argument constructor of OptimisticLockException, today the test checks that the message is "[failed:<3>]." and that the inner exception is the same InvalidOperationException. With the change it additionally checks that the object really is an OptimisticLockException. For its one-argument constructor, today only the message is checked. Afterwards the type, the message and a null inner exception are all required.

The third gap is in ToStringGivesTheHeaderOnceThenEachPartAfterABlankLine. Its comment says each exception block lists its message, then its full class name, then its stack trace, each on its own line. The outer block is split into lines and all three positions are asserted, including Assert.Contains(nameof(Thrown), outer[2]). The inner block is only checked with Assert.StartsWith on the message and class name followed by a newline. Whatever follows, or nothing at all, would still pass. The inner PersistenceException is also created through Thrown, so it has a stack trace that names that helper. I split blocks[2] the same way as blocks[1] and assert that its third line contains nameof(Thrown). The existing StartsWith stays in place, so the inner block's first two lines are still pinned exactly as before.

The fourth gap is the subtlest. TheModeChoosesThePartsAndPureMessageTextSkipsAMessageEqualToTheInnerOne builds a RalsatraException whose inner Exception carries the literal "[same:<3>].". It then asserts that MessageText mode yields just "[same:<3>].". The comment explains the single line by the equality of the two messages. The test, however, would pass just as well if MessageText mode ignored inner exceptions entirely. A faulty implementation that never walks the chain in that mode, or compares the wrong strings, is indistinguishable from the intended one. A contrasting case resolves this. An outer message "[same:<3>]." with an inner Exception("other") must give "[same:<3>]." + NewLine + NewLine + "other" in MessageText mode.

That expected format follows from the other assertions in the same test. In MessageTextAndClassName and ClassName modes, the parts of the two exceptions are separated by a blank line, NewLine + NewLine. The comment already states that the other modes keep both parts separated by a blank line. A kept inner message in MessageText mode has no reason to be joined differently. With the contrasting case in place, the equal-message assertion genuinely tests the skip rule. A new comment says that a different inner message is kept, so the comments match what is now checked.

The static overload needs the same contrast. TheStaticToStringRendersAnyException states that RalsatraException.ToString(culture, exception, mode) walks InnerException the same way as the instance method. It only exercises MessageTextAndClassName and Header, though, so the skip rule is never checked on plain exceptions. Two assertions close that. For the existing chain of InvalidOperationException("outer") over ArgumentException("inner"), MessageText mode must give "outer" + NewLine + NewLine + "inner". For a new chain of Exception("same") over Exception("same"), it must give just "same". I use plain Exception for the repeated pair on purpose. ArgumentException can append parameter details to its Message on some runtimes, and then the two messages would no longer be equal for reasons unrelated to the code under test.

As an example on the static path, the repeated pair currently appears in no assertion, so any treatment of equal messages passes. Afterwards, if the static method kept both parts, the output would be "same" + NewLine + NewLine + "same" and the assertion would fail. The exception chain in the existing MessageTextAndClassName assertion stays the same, and its expected string is untouched.

Edge cases are limited. The serialization loop depends on every listed type supporting BinaryFormatter. That is what the class comment claims, and the constructors probably forward to RalsatraException's serialization constructor, but it has to be checked when the tests run for the first time across all types. If one of them lacks it, the test is doing its job by exposing it. The null-inner assertion assumes the single-argument constructors pass no inner exception to the base. That is the natural reading of a constructor that receives none. The inner stack-trace check assumes the third line of the inner block is the first frame, which mirrors the existing assumption for the outer block.

No production code is touched and no assertion is loosened. Every existing expected string stays as it was, and the lifted field only moves the type list without changing its contents or order. The six places all serve one purpose: making each check match the behaviour its own comment attributes to the exceptions.

@@ -23,6 +23,13 @@
     public class RalsatraExceptionTests
     {
         private static readonly string NewLine = Environment.NewLine;
+
+        /// <summary>
+        /// Every exception type built on RalsatraException that offers both a (message, inner)
+        /// constructor and a RalsatraMessageBase constructor. The constructor and serialization
+        /// tests both iterate this list.
+        /// </summary>
+        private static readonly Type[] ExceptionTypes = { typeof(RalsatraException), typeof(PersistenceException), typeof(OptimisticLockException), typeof(InvalidXMLDataException), typeof(SessionControllerException), typeof(SignatureNotFoundException), typeof(RalsatraServiceFileNotFoundException), typeof(RalsatraServiceFileUnauthorizedException) };
 
         /// <summary>
         /// Only the text varies between test messages, so assertions can compare against the
@@ -53,19 +60,22 @@
         public void EachExceptionCarriesTheTextOfItsMessageAndItsInnerException()
         {
             // Activator.CreateInstance picks a constructor by the runtime types of the arguments.
-            // Each listed type therefore needs both a (message, inner) constructor and a
+            // Each type in ExceptionTypes therefore needs both a (message, inner) constructor and a
             // RalsatraMessageBase constructor, or the call throws MissingMethodException.
-            var types = new[] { typeof(RalsatraException), typeof(PersistenceException), typeof(OptimisticLockException), typeof(InvalidXMLDataException), typeof(SessionControllerException), typeof(SignatureNotFoundException), typeof(RalsatraServiceFileNotFoundException), typeof(RalsatraServiceFileUnauthorizedException) };
             var inner = new InvalidOperationException("cause");
 
-            foreach (Type type in types)
+            foreach (Type type in ExceptionTypes)
             {
                 var exception = (RalsatraException)Activator.CreateInstance(type, Message("failed"), inner);
+                Assert.IsType(type, exception);
                 Assert.Equal("[failed:<3>].", exception.Message);
                 Assert.Same(inner, exception.InnerException);
                 // The cast to RalsatraMessageBase steers Activator to the one-argument constructor
-                // that takes the base type.
-                Assert.Equal("[failed:<3>].", ((RalsatraException)Activator.CreateInstance(type, (RalsatraMessageBase)Message("failed"))).Message);
+                // that takes the base type. That constructor receives no inner exception.
+                var single = (RalsatraException)Activator.CreateInstance(type, (RalsatraMessageBase)Message("failed"));
+                Assert.IsType(type, single);
+                Assert.Equal("[failed:<3>].", single.Message);
+                Assert.Null(single.InnerException);
             }
         }
 
@@ -83,20 +93,26 @@
         [Fact]
         public void ASerializedExceptionKeepsItsMessage()
         {
-            var exception = new PersistenceException(Message("stored"), new InvalidOperationException("cause"));
-            Assert.Equal("[stored:<3>].", exception.Message);
-            // This is a BinaryFormatter round trip. The rendered message and the inner exception
-            // must both come back from the deserialized copy.
+            // This is a BinaryFormatter round trip for every type. The runtime type, the rendered
+            // message and the inner exception must all come back from the deserialized copy.
             var formatter = new BinaryFormatter();
 
-            using (var stream = new MemoryStream())
+            foreach (Type type in ExceptionTypes)
             {
-                formatter.Serialize(stream, exception);
-                stream.Position = 0;
-                var copy = (PersistenceException)formatter.Deserialize(stream);
+                var exception = (RalsatraException)Activator.CreateInstance(type, Message("stored"), new InvalidOperationException("cause"));
+                Assert.Equal("[stored:<3>].", exception.Message);
 
-                Assert.Equal("[stored:<3>].", copy.Message);
-                Assert.Equal("cause", copy.InnerException.Message);
+                using (var stream = new MemoryStream())
+                {
+                    formatter.Serialize(stream, exception);
+                    stream.Position = 0;
+                    var copy = (RalsatraException)formatter.Deserialize(stream);
+
+                    Assert.IsType(type, copy);
+                    Assert.Equal("[stored:<3>].", copy.Message);
+                    Assert.IsType<InvalidOperationException>(copy.InnerException);
+                    Assert.Equal("cause", copy.InnerException.Message);
+                }
             }
         }
 
@@ -122,6 +138,8 @@
             Assert.Equal(typeof(SessionControllerException).FullName, outer[1]);
             Assert.Contains(nameof(Thrown), outer[2]);
             Assert.StartsWith("[inner:<3>]." + NewLine + typeof(PersistenceException).FullName + NewLine, blocks[2]);
+            string[] inner = blocks[2].Split(new[] { NewLine }, StringSplitOptions.None);
+            Assert.Contains(nameof(Thrown), inner[2]);
         }
 
         [Fact]
@@ -137,6 +155,11 @@
             // line.
             Assert.Equal("[same:<3>].", exception.ToString(CultureInfo.InvariantCulture, ExceptionOutputModes.MessageText));
             Assert.Equal(typeof(RalsatraException).FullName + NewLine + NewLine + "System.Exception", exception.ToString(CultureInfo.InvariantCulture, ExceptionOutputModes.ClassName));
+
+            // A different inner message is kept in MessageText mode, after a blank line. This shows
+            // that the skip above rests on the equality and not on the mode alone.
+            var different = new RalsatraException(Message("same"), new Exception("other"));
+            Assert.Equal("[same:<3>]." + NewLine + NewLine + "other", different.ToString(CultureInfo.InvariantCulture, ExceptionOutputModes.MessageText));
         }
 
         [Fact]
@@ -150,6 +173,12 @@
 
             Assert.Equal("outer" + NewLine + "System.InvalidOperationException" + NewLine + NewLine + "inner" + NewLine + "System.ArgumentException", text);
             Assert.StartsWith("Exception [Ralsatra Exception' @ ", RalsatraException.ToString(CultureInfo.InvariantCulture, exception, ExceptionOutputModes.Header));
+
+            // In MessageText mode the static overload keeps a different inner message and skips
+            // one equal to the outer message, just like the instance method.
+            Assert.Equal("outer" + NewLine + NewLine + "inner", RalsatraException.ToString(CultureInfo.InvariantCulture, exception, ExceptionOutputModes.MessageText));
+            var repeated = new Exception("same", new Exception("same"));
+            Assert.Equal("same", RalsatraException.ToString(CultureInfo.InvariantCulture, repeated, ExceptionOutputModes.MessageText));
         }
     }
 }
